The SQLite store repeats the same "is a database open?" check, and the same null-or-default fallback, in every reader method. Each new reader has to copy that fallback correctly. The singleton also uses a hand-written nested holder class with a static constructor, and `IsOpen` spells out a boolean ternary. All of this makes a small class harder to read than it should be. The store should say each of these things once and plainly. Callers must see no difference: the same results before and after a database is opened, and the same single shared instance.

The class does five separate jobs. It holds one shared instance, owns one `SQLiteConnection`, reads rows through four reader methods, writes rows through `InsertAll`, and compares row keys through `SameKey`. The reading side is where the repetition is. `Query<T>()`, `Query<T>(string, params object[])`, `Find<T>` and `FindFirst<T>` each consist of a single `IsOpen ? ... : ...` expression. The only things that vary are the call made on `_connection` and the spelling of the fallback: `null` in the two query methods, `default(T)` in the other two.

That fallback is not an accident. The comment above the readers says they answer null while no database is open so the repositories retry later, and the repositories rely on it. Many of them call `Query<...>()` and `Find<...>(key)` and treat a null result as "not loaded yet". So the rule matters, and it is currently stated four times. A fifth reader would have to remember both the check and the right spelling of the fallback. I want the rule in one private place, with each reader only describing what it reads.

I will add a private generic helper that takes a `Func<SQLiteConnection, TResult>`. It returns `default(TResult)` when `IsOpen` is false and otherwise applies the function to `_connection`. For the two query methods, `TResult` is `List<T>`, whose default is null, which is what they return today. For `Find<T>` and `FindFirst<T>` it is `T`, whose default is what they return today. So `default(TResult)` covers both spellings without any case being special. Each reader becomes a one-line call with a lambda: `Table<T>().ToList()`, `Query<T>(query, args)`, `Find<T>(primaryKey)`, and `Table<T>().Where(predicate).FirstOrDefault()`.

The `where T : new()` constraints stay on the public methods. The lambdas call `Table<T>()`, `Query<T>` and `Find<T>` inside those methods, so the constraint is still in scope where it is needed. The helper itself needs no constraint.

I considered a different shape. Each reader could keep its own body and share only an early-return guard. That would still leave four copies of the fallback value and four copies of the branch. Passing the read as a delegate is the form the code already suggests, since every body is literally "check, then call one thing on the connection".

The helper reads `_connection` exactly as the current lines do: it checks `IsOpen` first and then uses the field. That keeps the existing behaviour around a concurrent `Close`. It neither fixes nor worsens that, which is not the point here. The comment above the readers moves onto the helper, and I extend it to say "or the type's default", because the two `Find` readers never returned a literal null for value types.

`IsOpen` currently reads `_connection == null ? false : true`. That is just `_connection != null`, so I write it that way. Its doc comment about not checking usability stays true.

The singleton uses a nested `InstanceHolder` class. Its static constructor assigns `Instance`, and a doc comment explains that this makes creation lazy and thread-safe. `Lazy<SqliteStore>` from `System`, which the file already imports, states exactly that guarantee in one field. With the default `LazyThreadSafetyMode.ExecutionAndPublication`, the factory runs once, on the first read of `Value`, and every thread sees the same object. The private constructor cannot throw, so Lazy's habit of caching a factory exception never comes into play.

`Instance` becomes `LazyInstance.Value`. The whole holder class goes away, and so does its now-redundant doc comment. A short comment next to the field keeps the lazy, thread-safe intent written down. The public `Instance` property keeps its name and type, so every `SqliteStore.Instance` and `Battle.SqliteStore.Instance` call compiles unchanged.

Two examples show that nothing changes for callers. Before any `Open`, `Query<StoryCSV>()` returns null today because `IsOpen` is false. Under the helper, `default(List<StoryCSV>)` is also null. `Find<ConditionTimeTableCSV>(conditionId)` likewise returns `default` of a reference type, null, both ways. After `Open(path)`, `FindFirst<HeroStatTableCSV>(predicate)` today evaluates `_connection.Table<HeroStatTableCSV>().Where(predicate).FirstOrDefault()`. With the helper, the same expression runs with `_connection` passed in as the lambda's argument, so it yields the same row or null. `IsOpen` is false before `Open` and after `Close`, and true in between, exactly as before.

Some things are deliberately untouched. `InsertAll` keeps its direct use of `_connection`. It never had the open check, and giving it one would change what callers get, so it stays outside the helper. `SameKey`, `Open` and `Close` are also unchanged.

A test should pin down the following: every reader returns null or default while closed, and returns the stored rows after `Open` on a temporary file. It should also check that `Instance` returns the same reference when read from several threads at once, and that `IsOpen` flips exactly with `Open` and `Close`.

@@ -15,12 +15,15 @@
         {
         }
 
-        public static SqliteStore Instance => InstanceHolder.Instance;
+        // Created once, on first access to Instance; Lazy<T> makes that creation thread-safe.
+        private static readonly Lazy<SqliteStore> LazyInstance = new Lazy<SqliteStore>(() => new SqliteStore());
+
+        public static SqliteStore Instance => LazyInstance.Value;
         /// <summary>
         /// True once a connection object exists; it does not check that the connection is still
         /// usable.
         /// </summary>
-        public bool IsOpen => _connection == null ? false : true;
+        public bool IsOpen => _connection != null;
 
         /// <summary>
         /// Opens the database file at the path the caller gives (the game's csvdb.db); an open
@@ -41,25 +44,31 @@
             }
         }
 
-        // The readers answer null while no database is open, so the repositories retry later.
+        // The readers answer null (or the type's default) while no database is open, so the
+        // repositories retry later.
+        private TResult Read<TResult>(Func<SQLiteConnection, TResult> read)
+        {
+            return IsOpen ? read(_connection) : default(TResult);
+        }
+
         public List<T> Query<T>() where T : new()
         {
-            return IsOpen ? _connection.Table<T>().ToList() : null;
+            return Read(connection => connection.Table<T>().ToList());
         }
 
         public List<T> Query<T>(string query, params object[] args) where T : new()
         {
-            return IsOpen ? _connection.Query<T>(query, args) : null;
+            return Read(connection => connection.Query<T>(query, args));
         }
 
         public T Find<T>(object primaryKey) where T : new()
         {
-            return IsOpen ? _connection.Find<T>(primaryKey) : default(T);
+            return Read(connection => connection.Find<T>(primaryKey));
         }
 
         public T FindFirst<T>(Expression<Func<T, bool>> predicate) where T : new()
         {
-            return IsOpen ? _connection.Table<T>().Where(predicate).FirstOrDefault() : default(T);
+            return Read(connection => connection.Table<T>().Where(predicate).FirstOrDefault());
         }
 
         /// <summary>
@@ -80,19 +89,5 @@
             _connection.CreateTable(typeof(T));
             return _connection.InsertAll(rows, "OR REPLACE");
         }
-
-        private class InstanceHolder
-        {
-            internal static readonly SqliteStore Instance;
-
-            /// <summary>
-            /// The static constructor runs once, on first access to Instance, so creation is lazy
-            /// and thread-safe.
-            /// </summary>
-            static InstanceHolder()
-            {
-                Instance = new SqliteStore();
-            }
-        }
     } // class
 } // namespace
